The Article Exchange delivery test only covers delivery with file cleanup switched on, so a strategy that always deletes the scanned file would still pass. Delivery with cleanup switched off should be checked too, because losing a scan that staff chose to keep is costly.

The delivery test builds the strategy with CleanupFileAfterDelivery set to true, delivers a temp file and asserts that the file no longer exists. That shows removal happens, but not that the property causes it. If the strategy ignored the setting and deleted every file it uploaded, this test would still be satisfied. The off position of the switch is the one where a mistake destroys something, and nothing here exercises it.

I want the same scenario to run once for each value of the setting. A separate test would have to repeat the whole arrangement of the borrowing and lending requests for the sake of one different assertion. A theory with a boolean parameter keeps one body, and it also means the assertions on delivery and the returned link run in both modes, which is right because cleanup should affect only the local file. Setting the property explicitly in both cases keeps the test from depending on whatever its default is.

With the value true, the expectation is that File.Exists returns false, exactly as it is today. With the value false, the expectation becomes that File.Exists returns true after delivery. A strategy that always deletes passes the present check, but under the new one it fails the false case, since true is expected and false comes back. A strategy that never deletes still fails the true case, so the existing check loses nothing.

The kept file brings one new duty: the false case would leave a temp file behind on every run, so the test has to delete it once its presence is confirmed. File.Delete does nothing when the file is already gone, so the same call is safe in both cases and needs no branch. The comment about the strategy removing the file also has to cover both outcomes. The database setup now runs twice for this scenario; Db.Open probably isolates each run, but that is worth confirming.

@@ -50,8 +50,13 @@
             }
         }
 
-        [Fact]
-        public void ArticleExchange_UploadsTheDocumentAndPassesTheLinkToTheLocalBorrowingRequest()
+        /// <summary>
+        /// Runs the whole delivery with file cleanup on and off. Only the fate of the local file differs.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArticleExchange_UploadsTheDocumentAndPassesTheLinkToTheLocalBorrowingRequest(bool cleanupFile)
         {
             using (var uow = Db.Open())
             {
@@ -69,12 +74,15 @@
                 File.WriteAllText(file, "%PDF-1.4 scanned article");
 
                 // CleanupFileAfterDelivery makes the strategy remove the temp file once it is
-                // delivered, which the File.Exists check confirms.
-                var strategy = new ArticleExchangeDeliveryStrategy(uow) { ArticleExchangeServiceUrl = Db.OclcUrl + "articleexchange/", CleanupFileAfterDelivery = true };
+                // delivered. Without it the file must stay. The File.Exists check confirms both.
+                var strategy = new ArticleExchangeDeliveryStrategy(uow) { ArticleExchangeServiceUrl = Db.OclcUrl + "articleexchange/", CleanupFileAfterDelivery = cleanupFile };
                 var result = (ArticleExchangeDeliveryResult)strategy.DeliverRequest(lending.TransactionNumber, file);
 
                 Assert.True(result.Delivered);
-                Assert.False(File.Exists(file));
+                Assert.Equal(!cleanupFile, File.Exists(file));
+                // Removes the file that was kept. This does nothing when the strategy already
+                // deleted it.
+                File.Delete(file);
                 Assert.Equal(result.Url, uow.Transactions.Single(lending.TransactionNumber).ArticleExchangeUrl);
                 var stored = uow.Transactions.Single(borrowing.TransactionNumber);
                 Assert.Equal(result.Url, stored.ArticleExchangeUrl);
